On the profile selection page, tapping a member row or the skip button twice in quick succession opens two payment detail pages for the same vehicle, stacked on top of each other. The user then has to press back twice to return to the list. Worse, the duplicate stays on the stack and could lead to the same parking being paid twice. Each trip away from this page should push exactly one payment detail page, whichever way the user leaves. After returning with back, the rows and skip should work normally again.

Both ways out of this page push a new details page on every event. OnSkip builds a PayParkingDetailsPage with member id 0 and awaits Navigation.PushAsync. OnTap clears the list view's selection, casts e.Item to Member and pushes a PayParkingDetailsPage with selectedMember.fk_member. Neither handler checks whether a push is already under way. They are async void event handlers, so the platform fires them again as soon as the next tap arrives, even while the first PushAsync is still animating.

Take a user who taps the same row twice inside the transition. Today the first tap pushes a details page and the second tap pushes another one with the same vehicleNo and fk_member. The navigation stack ends with SelectProfilePage followed by two PayParkingDetailsPage entries. Pressing back from the top page lands on the other details page, not on the profile list. A tap on a row followed quickly by skip is just as bad: the stack then holds one details page for the member and one for member 0, and the user may not notice which one they are paying on. This is a flaw in this page's own job of handing one choice forward. It is not a general tidy-up.

What I want is one flag on the page, isNavigating. It is set the moment a push starts and cleared when the page becomes visible again. Both handlers go through one private method, NavigateToDetails. It returns at once if the flag is set. Otherwise it sets the flag and awaits Navigation.PushAsync on the page built by a factory delegate. With the same two quick taps, the first call sets the flag and pushes. The second call sees the flag and returns without building a page, so the stack holds exactly one details page.

I take a Func<PayParkingDetailsPage> instead of a member id. The two call sites pass 0 and selectedMember.fk_member to the PayParkingDetailsPage constructor, and I do not want to pin down a parameter type here that might differ from what that constructor or the Member model declares. Each handler keeps its own constructor call inside a lambda, so it compiles exactly as it does today. The delegate also means a rejected second tap never constructs a page, which matters if that page's constructor probably starts work of its own.

Why not disable the list view and the skip button instead? That needs the names of the skip control from the XAML, and only profileListView and vehicleNoLabel are known from the code-behind. It also changes how the page looks during the transition. A flag in the code-behind is invisible to the user and covers both entry points in one place.

The flag has to be cleared when the user comes back, or the page would be dead after the first trip. I override OnAppearing, call base.OnAppearing, and reset isNavigating there. In a NavigationPage the page that becomes top again after a pop gets OnAppearing, so pressing back from the details page makes rows and skip usable again. On the first appearance the flag is already false, so resetting it there does no harm. The selection clearing in OnTap stays where it is, so the row still looks unselected on return, as its comment says.

If PushAsync itself throws, the flag must not stay stuck at true. NavigateToDetails therefore catches the exception, sets isNavigating back to false and rethrows. Rethrowing keeps today's behaviour exactly. Before, an exception from PushAsync escaped the async void handler, and it still does. The only difference is that a later tap can try again instead of being silently ignored forever.

Declaring a Task-returning method needs System.Threading.Tasks in the usings. Func comes from System, which is already imported. The header comment at the top of the file describes what a tap and skip pass on, so it gains a sentence saying that only one details page is pushed until the page appears again. The OnSkip comment about 0 meaning no chosen profile still holds, because the lambda still passes 0.

Some things stay as they are. SearchProfile is untouched: the constructor still binds the empty list and starts the search without awaiting it. The findMember query parameters, the header texts and the error alert are all the same. The public OnSkip signature, which the XAML probably wires to the skip control, keeps its name and parameters. The constructor signature used by the active parking list page, new SelectProfilePage(vehicleNo), does not change either.

There is one edge case to think through. A tap can arrive while the flag is set but after the details page has already been popped. That cannot happen in practice, because the pop makes this page appear and OnAppearing runs before the user can touch it again. A modal alert from SearchProfile appearing over the page does not trigger OnAppearing on this page. It does not touch the flag either, so a push already in progress is still guarded.

A test should pin down that two rapid taps on a row, or a row tap followed by skip, leave exactly one PayParkingDetailsPage above SelectProfilePage. A navigation-path assertion in the style the UI tests probably already use would do, one that ends in SelectProfilePage > PayParkingDetailsPage with nothing after it. A second case should go to the details page, press back and tap again, and check that a new details page opens. That proves OnAppearing cleared the flag.

@@ -4,7 +4,8 @@
  * SearchProfile sends the number as vehiclenolike, with the access token and country code, to the
  * findMember endpoint. Results, server messages and errors are handled as on the active parking
  * list, except that no loading dialog is shown. A tap passes the member's fk_member to
- * PayParkingDetailsPage, and skipping passes 0.
+ * PayParkingDetailsPage, and skipping passes 0. Only one details page is pushed per visit: further
+ * taps or skips are ignored until this page appears again.
  */
 using Flurl;
 using Flurl.Http;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,11 @@
         /// again there.
         /// </summary>
         private ObservableCollection<Member> memberList = new ObservableCollection<Member>();
+        /// <summary>
+        /// Set once a push to PayParkingDetailsPage has started, so a second tap on a row or on
+        /// skip does not push another page. Cleared when this page appears again.
+        /// </summary>
+        private bool isNavigating = false;
 
 		public SelectProfilePage(string vehicleNo)
         {
@@ -37,11 +44,17 @@
 			SearchProfile();
         }
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Coming back from the details page makes the rows and skip usable again.
+			isNavigating = false;
+		}
+
 		public async void OnSkip(object sender, EventArgs e)
         {
             // 0 is passed as the member id when no profile is chosen.
-            PayParkingDetailsPage page = new PayParkingDetailsPage(vehicleNo, 0);
-			await Navigation.PushAsync(page);
+			await NavigateToDetails(() => new PayParkingDetailsPage(vehicleNo, 0));
 		}
 
 		private async void OnTap(object sender, ItemTappedEventArgs e)
@@ -50,8 +63,7 @@
             // Clears the highlight so the row looks unselected on return.
             listview.SelectedItem = null;
             var selectedMember = (Member)e.Item;
-			PayParkingDetailsPage page = new PayParkingDetailsPage(vehicleNo, selectedMember.fk_member);
-			await Navigation.PushAsync(page);
+			await NavigateToDetails(() => new PayParkingDetailsPage(vehicleNo, selectedMember.fk_member));
 		}
 
 		private async void SearchProfile()
@@ -104,5 +116,27 @@
                 await DisplayAlert(Translation.AppResources.Error, errorMessage, "OK");
             }
         }
+
+		/// <summary>
+		/// Pushes the details page built by createPage unless a push has already started. The
+		/// flag is cleared again if the push fails, so the user can try once more.
+		/// </summary>
+		private async Task NavigateToDetails(Func<PayParkingDetailsPage> createPage)
+		{
+			if (isNavigating)
+			{
+				return;
+			}
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			catch
+			{
+				isNavigating = false;
+				throw;
+			}
+		}
     }
 }
